A harvest processing header can hold combinations that make no sense, and nothing says so. The end time can be earlier than the start, the crew count can be negative, a slot can carry an average pack weight with no item behind it, and the same item can sit in two slots so its line quantities split between them. Today these values travel on to the service unnoticed, and any failure surfaces far from its cause. The header should be able to report, in plain words, each such problem, naming the property and the slot number, so the screen can show it before saving.

The header is a plain bag of settable properties. Twelve item slots are spelled out as numbered triples: an optional item id, a name and an optional average net pack weight. Next to them sit two optional plantation times, a crew count, some document fields and the line list. None of the setters check anything. The comment on the time window even says so outright: both ends are nullable and nothing checks that PlantationEnd comes after PlantationStart. The comment on ManCount says a plain int reads as 0 when unset.

So a header with an end before its start, a negative crew count, or a slot that is only half filled is a perfectly valid object. From what I know of the program, the maintain presenter hands the whole object to UpdateHarvestProcessingAsync together with its id and plantation. Whatever is wrong therefore goes over the wire as it is. At best it comes back as a generic rejection. At worst it is stored, and the per-slot quantity totals the presenter sums from the lines no longer mean what they seem.

The weakness is one of error reporting, not of any one caller. The object that knows what its slots mean has no way to say what is wrong with itself. I want it to produce readable messages, one per problem, each naming the property and, for slots, the slot number. The screen or the service can then show exactly what to fix.

I will not make the setters throw. The DTO is built empty in HarvestProcessingBuild and filled one property at a time. It is also built with an object initializer in the select view and is probably deserialized as well. A throwing setter would break any of those whenever the end time happens to be assigned before the start. An exception also stops at the first problem, while a user correcting a form wants every problem at once. I also will not add a public property that exposes the errors. A serializer would pick it up and send it as part of the payload, which changes what the server receives. A method returning an IList<string> leaves the stored shape and every current caller exactly as they are. An empty list means nothing was found.

The checks are those the file itself points to. The first is the time window. Only when both ends are set is an end strictly earlier than the start reported, so equal times pass and a missing end is not an error. The second is the crew count. A negative ManCount is reported, but 0 is accepted, because the comment already concedes that 0 cannot be told apart from "not entered". Flagging it would reject headers that are simply incomplete.

The rest are the slots. An average with no item id is reported, since the weight belongs to nothing. A negative average is reported when an item is present. An item id that already appeared in an earlier slot is reported as repeating that slot. Lines keep one quantity per slot number, so two slots holding the same item would split that item's quantity across two columns.

Because the slots are separate properties, the method has to name each one. I keep that repetition down to twelve one-line calls into a private static helper. The helper takes the slot number, the id and the average, plus a dictionary from item id to the first slot that used it. Walking the slots in order from 1 to 12 means the message always blames the later slot and points back to the earlier one. An empty slot with no average is silently fine. A slot with no id returns early, so a negative average there yields only the "no item" message and not two messages about the same value. I leave the name out of the checks. It is display text that probably comes from the item lookup, and a stale name is not something a user can correct on the header.

Messages are formatted with CultureInfo.InvariantCulture, and the dates use a fixed pattern, so the text is the same on every machine. Two dates that differ only by minutes stay distinguishable in the text. That needs a using for System.Globalization; System.Collections.Generic is already imported.

Here is an example. Take PlantationStart at 2024-03-05 14:00, PlantationEnd at 2024-03-05 08:00 and ManCount at -2. Slot 1 holds item 40 with average 18.5. Slot 3 holds item 40 again. Slot 5 has no item but an average of 0.5. Today all of this is accepted silently. With the new method the list holds four messages in this order. First, "PlantationEnd (2024-03-05 08:00) is earlier than PlantationStart (2024-03-05 14:00)." Then "ManCount cannot be negative but is -2." Then "StockKeepingItemId3 (40) repeats the item already in slot 1." Last, "NetPackWeightAverage5 is 0.5 but slot 5 has no StockKeepingItemId5." A header with both times equal, ManCount 0 and slots 1 and 2 holding items 40 and 41 with positive averages returns an empty list.

Some comments become false or incomplete. The remark that nothing checks the time order has to say what is checked now and that the setters still do not check. The ManCount remark should say why 0 is accepted. The slot 1 summary describes every slot, so it should list what is reported for a slot. The file header should mention that the object can report its own inconsistencies. The lines in HarvestProcessingItems are deliberately left alone, and the method's summary says so, so nobody assumes line quantities are covered.

No caller changes behaviour. Nothing calls the new method yet, the properties, the constructor and the line list are untouched, and no member is renamed. Wiring the messages into the maintain presenter before it calls UpdateHarvestProcessingAsync is a separate step. I still have to check whether the service already rejects any of these cases on its own.

A test should pin down several things. A fully valid header gives an empty list. End equal to start gives nothing, and end one minute before start gives the date message. ManCount 0 passes and -1 fails. A repeated item names the later slot and the earlier one. Slot 12 is reached, so that a copy-paste slip in the twelve calls would show. An average without an item gives exactly one message even when it is negative. The message order follows times, crew, then slots 1 to 12.

@@ -4,11 +4,13 @@
  * flag and the list of HarvestProcessingItemDto lines. The slots are numbered properties from 1 to
  * 12 rather than a collection, so any code that reads them has to name each property, and a
  * thirteenth slot would mean new properties both here and in HarvestProcessingItemDto.
+ * GetValidationErrors describes, as readable messages, header values that cannot stand together.
  */
 namespace ValviNor.Core.BananaManagement.HarvestProcessing.Dtos
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     public  class HarvestProcessingDto
     {
@@ -23,7 +25,8 @@
         /// <summary>
         /// Slot 1 of 12. Each slot is an optional item id, its name and an optional average net
         /// pack weight. HarvestProcessingItemDto uses the same slot numbering on each line and adds
-        /// a quantity per slot.
+        /// a quantity per slot. GetValidationErrors reports an average without an item id, a
+        /// negative average, and an item id that repeats one from an earlier slot.
         /// </summary>
         public  int? StockKeepingItemId1 { get; set; }
         public string StockKeepingItemName1 { get; set; }
@@ -75,15 +78,16 @@
 
 
         /// <summary>
-        /// Both ends are nullable and nothing here checks that PlantationEnd is after
-        /// PlantationStart.
+        /// Both ends are nullable. When both are set, GetValidationErrors reports a PlantationEnd
+        /// earlier than PlantationStart; equal times are accepted. The setters do not check.
         /// </summary>
         public DateTime? PlantationStart { get; set; }
 
         public DateTime? PlantationEnd { get; set; }
 
         /// <summary>
-        /// A plain int, so an unset crew count reads as 0.
+        /// A plain int, so an unset crew count reads as 0. GetValidationErrors reports a negative
+        /// count but accepts 0, since it cannot be told apart from an unset one.
         /// </summary>
         public int ManCount { get; set; }
 
@@ -110,7 +114,89 @@
         public HarvestProcessingDto()
         {
             this.HarvestProcessingItems = new List<HarvestProcessingItemDto>();
-        }            
+        }
+
+        /// <summary>
+        /// Returns one readable message for each header value that cannot stand as it is, naming
+        /// the property and, for the item slots, the slot number. An empty list means nothing was
+        /// found. The lines in HarvestProcessingItems are not checked here.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (this.PlantationStart.HasValue && this.PlantationEnd.HasValue
+                && this.PlantationEnd.Value < this.PlantationStart.Value)
+            {
+                errors.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "PlantationEnd ({0:yyyy-MM-dd HH:mm}) is earlier than PlantationStart ({1:yyyy-MM-dd HH:mm}).",
+                    this.PlantationEnd.Value,
+                    this.PlantationStart.Value));
+            }
+
+            if (this.ManCount < 0)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "ManCount cannot be negative but is {0}.", this.ManCount));
+            }
+
+            var slotByItemId = new Dictionary<int, int>();
+            AddSlotErrors(errors, slotByItemId, 1, this.StockKeepingItemId1, this.NetPackWeightAverage1);
+            AddSlotErrors(errors, slotByItemId, 2, this.StockKeepingItemId2, this.NetPackWeightAverage2);
+            AddSlotErrors(errors, slotByItemId, 3, this.StockKeepingItemId3, this.NetPackWeightAverage3);
+            AddSlotErrors(errors, slotByItemId, 4, this.StockKeepingItemId4, this.NetPackWeightAverage4);
+            AddSlotErrors(errors, slotByItemId, 5, this.StockKeepingItemId5, this.NetPackWeightAverage5);
+            AddSlotErrors(errors, slotByItemId, 6, this.StockKeepingItemId6, this.NetPackWeightAverage6);
+            AddSlotErrors(errors, slotByItemId, 7, this.StockKeepingItemId7, this.NetPackWeightAverage7);
+            AddSlotErrors(errors, slotByItemId, 8, this.StockKeepingItemId8, this.NetPackWeightAverage8);
+            AddSlotErrors(errors, slotByItemId, 9, this.StockKeepingItemId9, this.NetPackWeightAverage9);
+            AddSlotErrors(errors, slotByItemId, 10, this.StockKeepingItemId10, this.NetPackWeightAverage10);
+            AddSlotErrors(errors, slotByItemId, 11, this.StockKeepingItemId11, this.NetPackWeightAverage11);
+            AddSlotErrors(errors, slotByItemId, 12, this.StockKeepingItemId12, this.NetPackWeightAverage12);
+
+            return errors;
+        }
+
+        private static void AddSlotErrors(IList<string> errors, IDictionary<int, int> slotByItemId, int slot, int? stockKeepingItemId, decimal? netPackWeightAverage)
+        {
+            if (!stockKeepingItemId.HasValue)
+            {
+                if (netPackWeightAverage.HasValue)
+                {
+                    errors.Add(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "NetPackWeightAverage{0} is {1} but slot {0} has no StockKeepingItemId{0}.",
+                        slot,
+                        netPackWeightAverage.Value));
+                }
+
+                return;
+            }
+
+            int firstSlot;
+            if (slotByItemId.TryGetValue(stockKeepingItemId.Value, out firstSlot))
+            {
+                errors.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "StockKeepingItemId{0} ({1}) repeats the item already in slot {2}.",
+                    slot,
+                    stockKeepingItemId.Value,
+                    firstSlot));
+            }
+            else
+            {
+                slotByItemId.Add(stockKeepingItemId.Value, slot);
+            }
+
+            if (netPackWeightAverage.HasValue && netPackWeightAverage.Value < 0)
+            {
+                errors.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "NetPackWeightAverage{0} cannot be negative but is {1}.",
+                    slot,
+                    netPackWeightAverage.Value));
+            }
+        }
 
     }
 }
